Item lookups are unforgiving about how an ID is written. A request that differs from the stored value only by letter case or surrounding white space, such as "Bandage", " bandage" or a value with a trailing newline, silently gives no item, exactly as if the item did not exist. Blank or malformed IDs still go through a reflection search that cannot succeed. Lookups should accept these harmless variations and return the same item with its canonical lowercase ID. Blank or malformed IDs should give no item. The comments that promise case-sensitive matching need to reflect the new behaviour.

Today GetInstance builds a method name by concatenating "CreateItem_" with whatever string it receives. It then asks reflection for a static non-public method of that exact name. The comment above it says so plainly: "Bandage" with a capital B finds nothing because the match is case-sensitive, and a null ID becomes a search for "CreateItem_" alone. Every one of those misses collapses into the same null result that a genuinely unknown item would give. A caller cannot tell a typo in case from an item that was never defined.

This matters because IDs reach the factory from more than one direction. Story pages and the scavenge game pass the public constants, and those are always right. The inventory pagelet, though, calls Create with entries from an itemNames array, which probably come from stored or composed strings rather than from the constants. A stray space or a capitalised entry there would make an item vanish from the display with no error at all. The info path for the transmitter is spelled "DS_transmitter" while the ID is "ds_transmitter", so a mixed-case ID is an easy slip to make when someone copies it from content paths.

Every ID value in the class is already lowercase letters, digits and underscores, and so is every CreateItem_ suffix. That gives me a safe canonical form. I trim the incoming string, lowercase it, and then look it up. Nothing that works today can break: any ID that resolves now is already trimmed and lowercase, so normalising it leaves it unchanged and it reaches the same method.

For lowercasing I use ToLowerInvariant rather than ToLower. On a device whose current culture is Turkish, ToLower turns a capital I into a dotless ı. "INSECT_REPELLENT" would then never reach CreateItem_insect_repellent, and the outcome would depend on the player's locale settings. The invariant culture makes the mapping the same everywhere, which is what a lookup key needs.

I also considered adding BindingFlags.IgnoreCase to the GetMethod call. It is a smaller change, but it handles only case and not white space. It still sends blank and malformed strings into reflection. It would also quietly tolerate a future constant written with uppercase letters, so two spellings of the same ID could creep into saved inventories. Normalising the string once, in one helper, fixes the canonical form in code and gives a single place to reject input that cannot possibly name an item.

The rejection rule follows from the existing IDs. After trimming and lowercasing, any character outside a to z, 0 to 9 and underscore cannot appear in a method suffix this class declares, so the helper returns null for it. GetInstance then returns null at once. A null, empty or all-white-space ID is handled the same way. Callers see the same null they see today for those inputs; the only difference is that no reflection search is spent on them. Internal spaces are not turned into underscores. "first aid kit" looks like a display name, not an ID, and guessing at it would blur the line between the two.

The returned item keeps its id from the constant inside the CreateItem_ method, never from the text passed in. That is the quiet but important part. A request for " Bandage\n" now yields an item whose id is "bandage". Inventory counts keyed by ID therefore stay consistent regardless of how the request was spelled. No stored format changes, because what gets stored is still the constant's value.

Take "bandage" as an example. Under the present lines it becomes "CreateItem_bandage", the method is found, and the result is a consumable with bodyPointEffect 15. Under the new lines, normalising leaves it as "bandage" and the result is identical. Now take "Bandage". Today it becomes "CreateItem_Bandage", GetMethod returns null and so does GetInstance. With the change it normalises to "bandage" and gives the same bandage item with id "bandage".

Some inputs end up exactly where they did before. For "   ", the present code searches for "CreateItem_   ", finds nothing and returns null. The new code trims it to an empty string and returns null before touching reflection. For "first aid kit", both versions return null: the old one because no such method exists, the new one because the spaces fail the character check.

The method prefix becomes a private constant next to the ID constants so the lookup no longer repeats a bare literal. It is a const field, not a method, so GetMethod cannot pick it up. The new helper is a private static method whose name does not start with the prefix, so it can never be found by an item lookup either. Both matter because the lookup searches static non-public members by name.

Several comments now need to say something different. The file header's guidance on adding an item should say the value must be lowercase. The documentation on the ID constants currently insists on an exact match "including case". That becomes a requirement that values use only lowercase letters, digits and underscores, since an uppercase value could never be found once requests are lowercased. The GetInstance documentation describes the case-sensitive trace, so it is rewritten with the new one.

Three smaller comments also change. Create's summary keeps saying it adds nothing to GetInstance and mentions the shared normalisation. The comment on the pass constant can note that "Pass" works too. The transmitter's comment gains a sentence saying a request spelled like its info path now resolves, while the path string itself is left alone.

Create still simply forwards to GetInstance, so the scavenge game and the inventory get the new tolerance through the instance path without any change of their own. The inventory's AddItem probably builds its items through this factory as well. If so, an AddItem call with a differently cased ID would now add the canonical item instead of failing. That needs checking in the inventory code, but it is the outcome the task asks for.

A test should pin several behaviours. Each constant's own value still resolves, and the resulting id equals that value. "Bandage", " bandage ", and "bandage" followed by a newline all resolve to an item whose id is "bandage". "DS_transmitter" resolves to the transmitter. Null, the empty string, and white space alone each return null. Strings containing other characters, such as "first aid kit" or "bandage!", return null. One more case should run under a Turkish current culture with an ID containing capital I, to show the lookup does not depend on locale.

@@ -2,7 +2,8 @@
  * Maps item ID strings to newly built InventoryItem records. Each ID constant's value is also the
  * suffix of a protected static CreateItem_ method, and GetInstance finds that method by reflection
  * at run time, so no switch or table has to be kept in step. Adding an item means adding a
- * constant and a method whose name ends in exactly that value. Every call builds a fresh
+ * constant and a method whose name ends in exactly that value, which must be written in lowercase
+ * because requested IDs are trimmed and lowercased before the lookup. Every call builds a fresh
  * InventoryItem through an object initializer, so callers never get a shared instance. The item
  * methods set only data: display name, description with embedded line breaks, icon name, flags,
  * stat effects and content paths.
@@ -23,9 +24,17 @@
     public EighthContinentInventoryItemFactory() {}
 
     /// <summary>
-    /// Each ID value must match the suffix of its CreateItem_ method exactly, including case,
-    /// because GetInstance builds the method name from it. For example, "aerial_photo" resolves to
-    /// CreateItem_aerial_photo. The constant's own name plays no part in the lookup.
+    /// Prefix shared by every item method; GetInstance appends the normalised ID to it. It is a
+    /// field, so the method lookup can never find it.
+    /// </summary>
+    private const String CREATE_METHOD_PREFIX = "CreateItem_";
+
+    /// <summary>
+    /// Each ID value must match the suffix of its CreateItem_ method exactly and use only lowercase
+    /// letters, digits and underscores, because GetInstance lowercases the requested ID before it
+    /// builds the method name. A value containing an uppercase letter could never be found. For
+    /// example, "aerial_photo" and "Aerial_Photo" both resolve to CreateItem_aerial_photo. The
+    /// constant's own name plays no part in the lookup.
     /// </summary>
     public static String ITEM_ID_AERIAL_PHOTO = "aerial_photo";
     public static String ITEM_ID_ANONYMOUS_DIARY = "anonymous_diary";
@@ -78,8 +87,8 @@
     public static String ITEM_ID_PETERS_LETTER = "peters_letter";
     public static String ITEM_ID_POEM = "poem";
     /// <summary>
-    /// The short value pass means GetInstance("pass") calls CreateItem_pass; renaming the value
-    /// without renaming the method makes the lookup return null.
+    /// The short value pass means GetInstance("pass"), like GetInstance("Pass"), calls
+    /// CreateItem_pass; renaming the value without renaming the method makes the lookup return null.
     /// </summary>
     public static String ITEM_ID_PROSPECTIVE_PHALANX_RECRUIT_PASS = "pass";
     public static String ITEM_ID_PIN_BADGE = "pin_badge";
@@ -101,7 +110,8 @@
     public static String ITEM_ID_WHISKEY = "whiskey";
     public static String ITEM_ID_WIRE = "wire";
     /// <summary>
-    /// Adds nothing to GetInstance and returns null for an unknown ID just as it does.
+    /// Adds nothing to GetInstance: the ID is trimmed and lowercased the same way, and an unknown,
+    /// blank or malformed ID gives null just as it does there.
     /// </summary>
     public InventoryItem Create(String itemId)
     {
@@ -109,22 +119,29 @@
     }
 
     /// <summary>
-    /// Returns a new item for itemId, or null when this class declares no matching method. Trace:
-    /// "bandage" becomes "CreateItem_bandage", which is found and invoked, giving a consumable with
-    /// bodyPointEffect 15. "Bandage" with a capital B finds nothing, because the name match is
-    /// case-sensitive, and yields null. A null itemId concatenates as an empty string, so the
-    /// search is for "CreateItem_" alone, finds nothing and also returns null.
+    /// Returns a new item for itemId, or null when this class declares no matching method. The ID
+    /// is first trimmed of surrounding white space and lowercased with the invariant culture, so
+    /// IDs written with stray spaces or different case still find their item. Trace: "bandage"
+    /// becomes "CreateItem_bandage", which is found and invoked, giving a consumable with
+    /// bodyPointEffect 15. " Bandage\n" normalises to "bandage" and gives the same item, whose id
+    /// is the constant's lowercase value rather than the text passed in. A null, empty or
+    /// all-white-space itemId, or one holding any character other than an ASCII letter, digit or
+    /// underscore, returns null without any reflection search.
     /// </summary>
     public static InventoryItem GetInstance(String itemId)
     {
         InventoryItem item = null;
+        String normalisedId = NormaliseItemId (itemId);
+        if (normalisedId == null) {
+            return item;
+        }
         // The type is fixed to this class rather than taken from the runtime instance. Without
         // FlattenHierarchy, static methods of base classes are not searched, so only CreateItem_
         // methods declared here can be found.
         Type t = typeof (EighthContinentInventoryItemFactory);
         // NonPublic is required because the item methods are protected, and reflection counts
         // protected members as non-public. A lookup with Public alone would find none of them.
-        MethodInfo mi = t.GetMethod ("CreateItem_" + itemId, BindingFlags.Static | BindingFlags.NonPublic);
+        MethodInfo mi = t.GetMethod (CREATE_METHOD_PREFIX + normalisedId, BindingFlags.Static | BindingFlags.NonPublic);
         if (mi != null) {
             // The target is null because the method is static, and the argument list is null
             // because it takes no parameters.
@@ -391,7 +408,8 @@
 
     /// <summary>
     /// The ID, method suffix and icon all use ds_transmitter, while the info path is written with
-    /// an uppercase DS_transmitter.
+    /// an uppercase DS_transmitter. Because requested IDs are lowercased, a request spelled like
+    /// the info path, GetInstance("DS_transmitter"), still finds this method; the path is unchanged.
     /// </summary>
     protected static InventoryItem CreateItem_ds_transmitter ()
     {
@@ -1093,4 +1111,36 @@
             iconReference = "whisky"
         };
     }
+
+    /// <summary>
+    /// Turns a requested item ID into the form used by the ID constants and the CreateItem_
+    /// suffixes, or returns null when no item method could possibly match. Surrounding white space,
+    /// including line breaks, is removed and letters are lowercased. Internal spaces are not turned
+    /// into underscores, so a display name such as "first aid kit" is still rejected rather than
+    /// guessed at. The name does not start with the item method prefix, so GetInstance can never
+    /// invoke it by mistake.
+    /// </summary>
+    private static String NormaliseItemId (String itemId)
+    {
+        if (itemId == null) {
+            return null;
+        }
+        String trimmed = itemId.Trim ();
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        // The invariant culture keeps the result the same on every device. Under a Turkish
+        // culture, ToLower would turn a capital I into a dotless i, and an ID such as
+        // "INSECT_REPELLENT" would then never reach CreateItem_insect_repellent.
+        String lowered = trimmed.ToLowerInvariant ();
+        for (int i = 0; i < lowered.Length; i++) {
+            char c = lowered [i];
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+            if (!allowed) {
+                // No item method suffix can hold this character, so the lookup is skipped.
+                return null;
+            }
+        }
+        return lowered;
+    }
 }
